The saved final values are sorted into groups such as Salary, House property and Capital gains, but a caller that needs the keys of just one group has no direct way to ask for them. It must write out each key by hand, and a key that joins the group later is easily missed. Please make the saved keys of each group available as a set, in position order and as the exact text they are saved under. Existing keys, descriptions, groups and positions must stay as they are, and so must what the Total Income report offers today.

The class holds one static string per saved value, and each field carries an FnlValsDesc attribute with a description, a ConstFvnlValGroup member and a position. The group therefore exists only as attribute metadata. Ordinary code can reach one key by its field name, but it cannot ask the class for everything under Hp or Cg.

Two routes are open to a caller today. It can repeat the field names itself, or it can hand the type to the attribute's own reader, as FrmRepClyInfo and GivenSqlTests do with typeof(ConstSaveKys). The second route serves the report's list of all values and is heavy for code that only needs the keys of one head. The first copies knowledge that belongs here, and each copy goes stale separately when a group grows.

I want the grouping to be answerable next to the fields it describes. Each region closes with its last field, so the natural place for the list is right after that field, before the region ends. Someone who adds a field to House property then has the list of that group directly under the new line. Seven small methods, one per group, do this: GetSalKys, GetHpKys, GetBpKys, GetCgKys, GetOsKys, GetD6aKys and GetMiscKys. Their names follow the group members used in the attributes.

I considered public static readonly arrays instead, since they would look like the rest of the class. I reject them because this type is scanned as a whole by callers, and the reader probably walks its fields looking for the attribute. An array field would have no description, group or position, and might surface as an empty entry or a failure. A method leaves the set of fields exactly as it is. It is still worth checking that the reader looks at fields and not at every member, though I expect it does.

I also considered a single method that takes the group as an argument. That needs a branch for every group, far from the fields, and a decision about what an unknown group should return. Separate methods have neither problem: a wrong group name simply fails to compile. A caller that must choose the group at run time can still branch over these methods itself.

Reading the attributes inside this class would avoid stating the order twice, but it would duplicate the work of the attribute's reader and add reflection to what is a fixed list. I accept the small repetition and rely on a test to keep the two in step.

Each method builds a new array on every call. A shared array could be altered by one caller, and the next would then receive the altered keys. The arrays hold at most eight strings, so building them afresh costs next to nothing. It also means that static initialisation order plays no part, because the fields are read only when a method runs.

The lists must refer to the fields and never repeat the literals. Total_80C shows why: its value is "80C_Total", so code that looks up the text "Total_80C" asks for a key under which nothing is saved by way of this field. With the new method, GetD6aKys returns "FnlOrg_D6A" followed by "80C_Total", which is the text to look up. I state this in that method's summary, because it is the one place where a reader could take the returned text for a mistake.

House property is the plain case. Today a caller names FnlOrg_HpS and FnlOrg_HpO separately to get "FnlOrg_HpS" and "FnlOrg_HpO". Afterwards GetHpKys gives an array of those two strings in that order, matching position 2 on the second field. For the Misc group the method returns eight keys, ending with "SI_FnlTaxPybl" and "SI_FnlTaxRfndbl", whose attributes give the refundable one position 8. The differing prefix makes no difference, since membership comes from the attribute and not from the start of the key.

Nothing already saved is affected. The field declarations keep their text and their attributes, so a value stored under any of these keys is still found under it. The methods only hand out existing strings; they do not look up a file's values or say whether a value has been saved, and a caller still has to cope with a key that has nothing stored. The class summary should mention the methods and explain why they are not fields, so that nobody later turns them into arrays for the sake of uniformity.

The main risk is drift: a new field gets its attribute but is left out of the method below it. The compiler cannot catch that, so a test should. It can collect the values of all public static string fields of the type and compare them with the seven results joined together, expecting the same 26 keys with none repeated. That catches both a forgotten key and one listed under two groups.

A second test should pin the order within a group, most usefully for Misc and Bp, where the lists are longest, and should check that the deductions list contains "80C_Total" and not "Total_80C". A third can change an element of one returned array, call the method again and expect the untouched key. The existing use of typeof(ConstSaveKys) needs no change, and the items it yields should be the same as before.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// Keys of the final values the income tax reports save for each file, with the description
-	/// and group the Total Income report offers them under.
+	/// and group the Total Income report offers them under. Each group also has a method that
+	/// returns its keys in position order. A key added to a group must be added to that method
+	/// too. The lists are methods, so that every field of this class stays a single saved key.
 	/// </summary>
 	internal static class ConstSaveKys
 	{
@@ -29,6 +31,14 @@
 		public static readonly string Sal_ProfTax = "Sal_ProfTax";
 		[FnlValsDesc("TDS on Salary", ConstFvnlValGroup.Sal, 4)]
 		public static readonly string Sal_Tds = "Sal_Tds";
+
+		/// <summary>
+		/// Returns the keys of the Sal group in position order, in a new array on each call.
+		/// </summary>
+		public static string[] GetSalKys()
+		{
+			return new string[] { FnlOrg_Sal, Sal_Prqs, Sal_ProfTax, Sal_Tds };
+		}
 		#endregion
 
 		#region House property
@@ -36,6 +46,14 @@
 		public static readonly string FnlOrg_HpS = "FnlOrg_HpS";
 		[FnlValsDesc("Other House Property", ConstFvnlValGroup.Hp, 2)]
 		public static readonly string FnlOrg_HpO = "FnlOrg_HpO";
+
+		/// <summary>
+		/// Returns the keys of the Hp group in position order, in a new array on each call.
+		/// </summary>
+		public static string[] GetHpKys()
+		{
+			return new string[] { FnlOrg_HpS, FnlOrg_HpO };
+		}
 		#endregion
 
 		#region Business & profession
@@ -47,6 +65,14 @@
 		public static readonly string FnlOrg_BpPI = "FnlOrg_BpPI";
 		[FnlValsDesc("Depreciation", ConstFvnlValGroup.Bp, 4)]
 		public static readonly string FnlOrg_BpDpr = "FnlOrg_BpDpr";
+
+		/// <summary>
+		/// Returns the keys of the Bp group in position order, in a new array on each call.
+		/// </summary>
+		public static string[] GetBpKys()
+		{
+			return new string[] { FnlOrg_BP, FnlOrg_BpSPF, FnlOrg_BpPI, FnlOrg_BpDpr };
+		}
 		#endregion
 
 		#region Capital gains
@@ -56,6 +82,14 @@
 		public static readonly string FnlOrg_LTIndxGn = "FnlOrg_LTIndxGn";
 		[FnlValsDesc("Long Term Capital Gain (Exempt)", ConstFvnlValGroup.Cg, 3)]
 		public static readonly string FnlOrg_XLT = "FnlOrg_XLT";
+
+		/// <summary>
+		/// Returns the keys of the Cg group in position order, in a new array on each call.
+		/// </summary>
+		public static string[] GetCgKys()
+		{
+			return new string[] { FnlOrg_ST, FnlOrg_LTIndxGn, FnlOrg_XLT };
+		}
 		#endregion
 
 		#region Other sources
@@ -68,6 +102,14 @@
 		public static readonly string Os_IntIncm = "Os_IntIncm";
 		[FnlValsDesc("Dividend not Exempt", ConstFvnlValGroup.Os, 3)]
 		public static readonly string Os_DivNotXmptd = "Os_DivNotXmptd";
+
+		/// <summary>
+		/// Returns the keys of the Os group in position order, in a new array on each call.
+		/// </summary>
+		public static string[] GetOsKys()
+		{
+			return new string[] { FnlOrg_OS, Os_IntIncm, Os_DivNotXmptd };
+		}
 		#endregion
 
 		#region Deductions
@@ -79,6 +121,15 @@
 		/// </summary>
 		[FnlValsDesc("Deduction u/s 80C", ConstFvnlValGroup.D6a, 2)]
 		public static readonly string Total_80C = "80C_Total";
+
+		/// <summary>
+		/// Returns the keys of the D6a group in position order, in a new array on each call.
+		/// Total_80C is returned as "80C_Total", the text it is saved under.
+		/// </summary>
+		public static string[] GetD6aKys()
+		{
+			return new string[] { FnlOrg_D6A, Total_80C };
+		}
 		#endregion
 
 		#region Totals & taxes
@@ -102,6 +153,24 @@
 		public static readonly string SI_FnlTaxPybl = "SI_FnlTaxPybl";
 		[FnlValsDesc("Tax Refundable", ConstFvnlValGroup.Misc, 8)]
 		public static readonly string SI_FnlTaxRfndbl = "SI_FnlTaxRfndbl";
+
+		/// <summary>
+		/// Returns the keys of the Misc group in position order, in a new array on each call.
+		/// </summary>
+		public static string[] GetMiscKys()
+		{
+			return new string[]
+			{
+				FnlOrg_GTI,
+				FnlOrg_AgrI,
+				FnlOrg_XmptIncm,
+				FnlOrg_Tds,
+				FnlOrg_Tcs,
+				FnlOrg_AdvTx,
+				SI_FnlTaxPybl,
+				SI_FnlTaxRfndbl
+			};
+		}
 		#endregion
 	}
 }
